The player hand-over happens the instant a player's position crosses the edge of its camera's vertical view. There is no way to make a player be properly inside (or slightly short of) its view before it takes control. A switch margin constant exists, but it is private, fixed at zero and never used. Designers need to tune this distance per player from the editor.

Control changes hands in `updateCurrentPlayer`, which LateUpdate calls. A player that is not current takes the role as soon as `transform.position.y` lies strictly between `parentCamera.transform.position.y - parentCamera.orthographicSize` and `... + parentCamera.orthographicSize`, which is the exact visible band of its camera. The class declares `playerSwitchMargin` as a private const set to 0, but nothing reads it. So the switch point is tied to the literal screen edge, and nobody can move it without changing code. Because the copies are offset by one full camera height per unit of `worldRelationPosition`, a player leaving the top of one view is a partner entering the bottom of another. The whole hand-over therefore sits on a single edge line with no room to tune.

The name already says what is wanted. I turn the const into a public serialized float so it can be set per player in the inspector, and I make the zone test use it. A positive margin shrinks the band from both ends, so a player has to be that far inside its view before it claims control. A negative margin widens the band, so control passes just before the player comes into view. The default stays 0, so existing scenes keep their current behaviour. I considered a single global value on `GlobalController`, but each player has its own `parentCamera` and can sensibly carry its own margin. Keeping the field on the player also matches how `parentCamera` and `worldRelationPosition` are already configured.

I move the bounds into a small private helper, `isInsideSwitchZone`, which computes `bottom` and `top` from the camera's y, `orthographicSize` and the margin. This keeps `updateCurrentPlayer` readable, and the comparisons stay strict (`>` and `<`), exactly as they are now. The `!isCurrentPlayer` guard and the call to `takeCurrentPlayerRole` do not change, so subclasses that override that method see the same calls.

Take a camera at y = 0 with `orthographicSize` 5. Today a player at y = 4.5 takes control because 4.5 < 5. With a margin of 1 the top bound is 4, so the same player does not take control until it moves below 4, and the player at y = 0 still qualifies. With a margin of −1 the band runs from −6 to 6, so a player at y = 5.5, just off screen, takes control. With a margin of 0 the bounds are −5 and 5, which is identical to the present test.

There is one edge case. If the margin equals or exceeds `orthographicSize`, the interval is empty and that player can never claim control. I do not silently clamp it, because any clamp value would be arbitrary. Instead the field comment states the limit so a designer sees it in the code. A test should pin down three things. A margin of 0 reproduces the old switch points. A positive margin delays the claim by exactly that distance at both the top and bottom edges. A negative margin lets a player just outside the view take control.

@@ -10,7 +10,11 @@
 
 public class Player : MonoBehaviour {
 
-	private const float playerSwitchMargin = 0;
+	// Distance in world units that a player must be inside its camera's vertical view before it
+	// takes control. A positive value keeps control with the current player until the partner is
+	// clearly in view; a negative value hands control over just before the player enters its view.
+	// A value of orthographicSize or more leaves no position from which this player can take control.
+	public float playerSwitchMargin = 0;
 
 	public Camera parentCamera;
 	private List<Player> otherPlayers;
@@ -62,9 +66,16 @@
 	}
 	
 	private void updateCurrentPlayer() {
-		if (!isCurrentPlayer && transform.position.y > parentCamera.transform.position.y - parentCamera.orthographicSize && transform.position.y < parentCamera.transform.position.y + parentCamera.orthographicSize) {
+		if (!isCurrentPlayer && isInsideSwitchZone()) {
 			takeCurrentPlayerRole();
 		}
+	}
+
+	private bool isInsideSwitchZone() {
+		float cameraY = parentCamera.transform.position.y;
+		float bottom = cameraY - parentCamera.orthographicSize + playerSwitchMargin;
+		float top = cameraY + parentCamera.orthographicSize - playerSwitchMargin;
+		return transform.position.y > bottom && transform.position.y < top;
 	}
 	
 	protected virtual void takeCurrentPlayerRole() {
